A caller that sends a command and needs its result can only read the table again and again until the stored entry stops being blank. That wastes time and makes every caller invent its own timeout. Let a caller block on a key until its result arrives, the key is removed, or a given number of milliseconds passes, with the platform's infinite timeout allowed and other negative timeouts refused. An unknown key should return null at once, and a timeout should give back the still blank entry. A result that arrives while its key is being removed must not bring the key back.

The table is used as a small mailbox. I know that the program adds a command's GUID with string.Empty, later calls UpdateValue with "1" or "0" when a response comes in, tests GetValue with string.IsNullOrWhiteSpace, and finally compares the value with "1". So a blank entry means that the result is still outstanding, and a non-blank one means that it has arrived.

The collection has no way to express that wait. GetValue returns whatever is stored at that moment, and UpdateValue stores the new command inside the lock without telling anyone. A thread that wants the result has to come back and look, so it either looks too often or notices the answer late. The cause is here rather than in the callers: the one object that knows when a result lands never signals it.

The remedy I prefer is a method that takes a key and a timeout and sleeps on mLockRoot until there is something to return. The class already has that lock object and already changes the dictionary under it, so Monitor.Wait and Monitor.PulseAll fit without any new state. An event object per key would be the alternative, but it would need a second table, with its own creation and cleanup tied to Add and RemoveDevice. That is a lot of bookkeeping for a string-to-string table.

The wait has to be a loop around the check. One lock serves every key, so a waiter can be woken by an update to somebody else's command. After each wake-up it reads its own entry again and sleeps once more if that entry is still blank. For the same reason the signal must be PulseAll: a single Pulse could wake a thread waiting for a different key while the right one sleeps on. Because the check and the start of the wait happen under the same lock as the update, a result cannot slip in between them unnoticed.

Repeated wake-ups must not stretch the timeout. If each pass waited for the full period again, a busy table could hold a caller far longer than it asked for. I therefore start a Stopwatch on entry and compute what is left before every wait. A Stopwatch is also unaffected by changes to the system clock, which subtracting two DateTime values would not be. Timeout.Infinite passes through unchanged, since Monitor.Wait understands it, and anything below it is rejected with ArgumentOutOfRangeException before the lock is taken.

For the return value I stay with what GetValue callers already understand. A result comes back as stored, a missing key gives null, and a timeout gives the entry as it stands, which is still blank. A caller can keep its string.IsNullOrWhiteSpace test for "no answer" and its comparison with "1" for success. A separate bool would say the same thing twice, and throwing on timeout would turn an ordinary device delay into an exception.

RemoveDevice needs to signal as well. If one thread gives up on a command and removes it while another is waiting, the waiter should not sit out the rest of its time, or sleep for good under an infinite timeout. When TryRemove really removes something, I pulse; the waiter wakes, finds no entry and returns null. When nothing is removed there is nothing to announce. Add needs no signal, because a wait on an absent key returns immediately and so nobody is ever asleep waiting for a key to be inserted.

There is a related race in UpdateValue that matters more once callers wait with a limit. It checks ContainsKey before taking the lock and then assigns through the indexer, which inserts when the key is absent. If RemoveDevice runs between the check and the assignment, the late response puts the key back, despite the comment saying that UpdateValue never inserts. Waiting, timing out and then removing is exactly the pattern that meets a late response, and the revived entry would probably never be cleaned up. Checking again inside the lock closes the gap, and the pulse belongs in the same branch.

Take a key "a" stored as "", with a response of "1" arriving 200 milliseconds later. Today GetValue("a") returns "" at first, and the caller learns of the "1" only when it happens to ask again. With a wait of 5000 milliseconds, the thread sleeps, UpdateValue stores "1" and pulses, and the call returns "1" at about the 200 millisecond mark. If no response comes, the remaining time reaches 0 and the call returns "".

For the race, let UpdateValue("a", "1") pass its first check, and let RemoveDevice("a") then finish before the update gets the lock. Under the present lines the assignment inserts "a" again with "1". Under the new ones the second check fails, nothing is stored and no thread is woken. A plain update of a present key still stores the command as before.

A few corners follow from this design. A timeout of 0 performs one check and returns without sleeping. Updating a key to another blank string wakes the waiters, but they see a pending entry and go back to sleep. If a key is removed and added again before a woken waiter regains the lock, that waiter sees the new blank entry and keeps waiting; with GUID keys I do not expect that in practice. Several threads may wait on the same key, and all of them get the result, because waiting does not consume the entry.

Existing callers are not forced to move. GetValue and the method signatures stay as they are, so code that polls keeps working and can switch in its own time. The comments do need to grow: the header should describe the waiting and the second check, the lock field should say that it now carries the signal too, and the command parameter of Add should state that blank means pending, since the new behaviour depends on that convention.

Tests should pin down a wait that ends with the updated value well before its limit, a timeout that returns the blank entry, an unknown key that returns null at once, and a removal that releases a waiter with null. One more should update an unrelated key repeatedly while a waiter sleeps, and check that it neither returns early nor overruns its limit by much. The removal race is hard to force from outside without a hook between the two checks, so I would rely on reading the locked section for that one.

@@ -3,9 +3,14 @@
  * the lazily created Instance. Each write first checks the key without the lock and then changes
  * the dictionary inside mLockRoot. Add only inserts new keys, UpdateValue only replaces existing
  * ones, and RemoveDevice only deletes present ones; missing or duplicate keys are silently
- * ignored.
+ * ignored. UpdateValue checks the key once more under the lock, so a late result cannot bring back
+ * a removed key. WaitForValue blocks on mLockRoot while a stored command is blank; UpdateValue and
+ * RemoveDevice wake the waiting threads.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Collections.Concurrent;
 
 namespace GALTANEX.DeviceService.Model
@@ -14,6 +19,10 @@
     {
        private static CommandCollection mInstance;
 
+       /// <summary>
+       /// Guards the writes and also carries the signal for WaitForValue. It is shared by all keys,
+       /// so a woken thread has to look at its own key again.
+       /// </summary>
        private object mLockRoot;
 
        /// <summary>
@@ -52,7 +61,7 @@
        /// 增加一条命令
        /// </summary>
        /// <param name="key"></param>
-       /// <param name="command"></param>
+       /// <param name="command">A blank command marks the key as still waiting for its result.</param>
        public void Add (string key , string command)
        {
            // An existing key keeps its first command; UpdateValue is the way to change it.
@@ -88,6 +97,40 @@
            return command;
        }
 
+       /// <summary>
+       /// Blocks until the command stored for the key is no longer blank, the key is removed or the
+       /// time is up.
+       /// </summary>
+       /// <param name="key"></param>
+       /// <param name="millisecondsTimeout">Longest wait; Timeout.Infinite waits without a limit.</param>
+       /// <returns>
+       /// The stored command, which is still blank after a timeout, or null for a missing key.
+       /// </returns>
+       public string WaitForValue(string key, int millisecondsTimeout)
+       {
+           if (millisecondsTimeout < Timeout.Infinite)
+           {
+               throw new ArgumentOutOfRangeException("millisecondsTimeout");
+           }
+
+           Stopwatch watch = Stopwatch.StartNew();
+           lock (mLockRoot)
+           {
+               string command;
+               while (this.Commands.TryGetValue(key, out command) && IsPending(command))
+               {
+                   int remaining = GetRemaining(millisecondsTimeout, watch);
+                   if (remaining == 0)
+                   {
+                       break;
+                   }
+                   // Releases the lock while sleeping and holds it again on return.
+                   Monitor.Wait(mLockRoot, remaining);
+               }
+               return command;
+           }
+       }
+
        public void UpdateValue(string key, string command)
        {
            // UpdateValue never inserts: an unknown key is dropped, so Add must come first.
@@ -98,7 +141,12 @@
 
            lock (mLockRoot)
            {     
-               this.Commands[key] = command;
+               // The key may have been removed since the check above; the indexer would insert it again.
+               if (this.Commands.ContainsKey(key))
+               {
+                   this.Commands[key] = command;
+                   Monitor.PulseAll(mLockRoot);
+               }
            }
        }
 
@@ -116,7 +164,11 @@
            string command;  
            lock (mLockRoot)
            {
-               this.Commands.TryRemove(key, out command);
+               if (this.Commands.TryRemove(key, out command))
+               {
+                   // Threads waiting for this key give up and get null.
+                   Monitor.PulseAll(mLockRoot);
+               }
            }
        }
 
@@ -125,5 +177,27 @@
        {
            return this.Commands.ContainsKey(key);
        }
+
+       /// <summary>
+       /// A blank command means that the result has not arrived yet.
+       /// </summary>
+       private static bool IsPending(string command)
+       {
+           return string.IsNullOrWhiteSpace(command);
+       }
+
+       /// <summary>
+       /// Milliseconds left of the timeout, never below 0 unless the timeout is infinite.
+       /// </summary>
+       private static int GetRemaining(int millisecondsTimeout, Stopwatch watch)
+       {
+           if (millisecondsTimeout == Timeout.Infinite)
+           {
+               return Timeout.Infinite;
+           }
+
+           long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+           return remaining > 0 ? (int)remaining : 0;
+       }
     }
 }
